Malformed object data in an MQO file does not always fail the way the rest of the parser does. A non-numeric or missing `mirror` value surfaces as a generic parse exception. A face with more than four corners is handed on with only four corner indices read. Both should be reported as invalid format, so callers catching `MQInvalidFormatException` see every malformed file.

The parser's contract is that a malformed document ends the load with `MQInvalidFormatException`. That is what the loaders and the mesh loader probably rely on when they catch errors. Two spots in object parsing break that contract.

In `LoadObject`, the mirror property is read with `int.Parse(afs.GetString(1))`, and the comment beside it admits this. A line like `mirror x` therefore throws `FormatException` instead of the format error. A bare `mirror` line passes `CheckCommand("mirror", 1)`. It then asks for token 1, which does not exist, so the result depends on the reader and is probably an exception of yet another type. I plan to check for a second token and use `int.TryParse`, throwing `MQInvalidFormatException` when either check fails. `int.TryParse` uses the same number rules as `int.Parse`, so every value that parses today gives the same `Mirror`. I prefer this over catching `FormatException` around the parse, because a catch would not cover the missing-token case cleanly.

In `LoadFace`, the corner buffer `v` and the UV array both hold four entries. The reads stop at `4 <= vsize`. Take `5 V ( 0 1 2 3 4 )`: it passes the V guard, but `v` holds only 0 1 2 3, and `AddFace(5, v)` receives a count larger than the array. At best that yields a wrong face, and probably it ends in an index error somewhere downstream. The same gap would hit the UV and COL handling. The existing rule that faces with two or fewer corners are skipped stays as it is. I reject counts above four right after that check, before any face is created, so nothing half-built is left on the object. Rejecting the count fits the file's other hard failures: a missing V group already aborts the load.

Under the new lines, `mirror x` and `5 V ( ... )` both end the load with `MQInvalidFormatException`. `mirror 1` still sets `Mirror` to 1, and triangles and quads are read exactly as before. Tests should cover a non-integer mirror, a bare mirror line, and a five-corner face, each expecting `MQInvalidFormatException`. A valid model should still load unchanged.

@@ -309,6 +309,12 @@
                 {
                     continue;
                 }
+                // The corner and UV buffers hold four entries, so a face with more corners cannot
+                // be stored and is treated as a format error before any face is created.
+                if (vsize > 4)
+                {
+                    throw new MQInvalidFormatException();
+                }
                 i = 1;
                 // Example: 3 V ( 0 1 2 ) M ( 0 ) UV ( 0 0 1 0 1 1 ) has 20 tokens; V needs
                 // i+vsize+3 = 7 <= 20, its ) sits at 6, the corner indices are tokens 3 to 5, and
@@ -490,9 +496,15 @@
                 // 鏡像
                 if (afs.CheckCommand("mirror", 1))
                 {
-                    // The mirror value is read with int.Parse, so a non-integer token throws
-                    // FormatException instead of MQInvalidFormatException.
-                    obj.Mirror = int.Parse(afs.GetString(1));
+                    int mirror;
+
+                    // A missing or non-integer mirror value is reported as a format error, like
+                    // any other malformed property.
+                    if (size < 2 || !int.TryParse(afs.GetString(1), out mirror))
+                    {
+                        throw (new MQInvalidFormatException());
+                    }
+                    obj.Mirror = mirror;
                     continue;
                 }
                 // スムージング角度
